In phrase mode, variants that differ only in word form, such as "red apple" and "red apples", are recognised as one phrase within a single text, but the phrase is then reported with only the leading variant's own count. When the indexes of several texts are merged, the variants are not recognised at all and turn up as separate tags. Phrases therefore rank too low and take several places in the cloud. A phrase should carry the total count of all its variants, both in one text and after merging, just as single words do. Results with phrase mode off must stay the same.

Phrase mode already has the right idea of what a phrase is. Each term is reduced to a key made from the lemma first forms of its leading words, up to MaxWordsInPhraseLimiter, and terms with the same key are collected as variants. The trouble starts when the result is used. The emitting loop computes both sum and max_count, compares sum with FrequencyLimiterMinValue, and then passes max_count to the WordIndexDate. The total decides whether the phrase survives and is then thrown away.

Single words do not have this weakness. A lemma group is reported as its most frequent form with the count of the whole group. So a noun that appears in two forms gets full credit, while a phrase containing the same noun gets only a share. Both kinds of entry probably compete for the same places in the cloud, so the difference shows up directly in the ranking.

Merging has the same gap in a stronger form. MergeIndexLists asks the dictionary for the id of the whole item.Word. A term of several words is probably never a dictionary entry, so it gets -1 and lands in hashResult, which matches by exact text. Two texts that prefer different variants of one phrase therefore produce two tags. DataMapper passes true and TagUpperBound for the last two arguments, so the list is probably cropped afterwards, and the duplicate can push out an unrelated tag.

Take a text with the terms "red apple", "red apple" and "red apples", and assume that the dictionary gives both noun forms the same first form. All three share one key, with variant counts 2 and 1. The present code passes the limit of 2 with a sum of 3 but emits "red apple" with count 2. The new code emits "red apple" with count 3. With one occurrence of each variant, today's result is count 1 for a phrase that was only kept because it occurs twice; afterwards it is count 2.

For the merge, suppose one list brings "red apple" with count 3 and a weighted date of 15, and another brings "red apples" with count 4 and a weighted date of 28. Today these stay two entries, with 3 and 4. Under the new rule they form one group with total 7 and date sum 43. The entry comes out as "red apples", count 7, and 43 / 7 truncates to 6, which is then scaled back up by 10^9. That is the count-weighted mean the method already aims for.

Both methods have to agree on what makes two phrases the same, so the key must be built in one place. I move it into GetPhraseKey and call it from the index and from the merge. The rules stay exactly as they are: split on spaces, drop empty parts, take at most MaxWordsInPhraseLimiter words, and let a word outside the dictionary stand for itself. A limit of zero or less still gives an empty key and does not throw, because I keep a plain loop and do not size an array from the limit.

The counting also belongs in one place, so I introduce a small private PhraseCounter with AddCount and GetMostFrequentPhrase. The latter returns the total and hands out the leading variant, the same shape as the GetMostFrequentForm call used for lemma groups. Reusing WordFormCounter itself is not attractive: it is constructed from a WordForm, and a phrase has no single WordForm to give it. Simply swapping max_count for sum in the emitting loop would be the smallest step, but it would leave the merge splitting variants again.

Since the groups now have a class of their own, the list of nested pairs can become a dictionary from key to counter. The present code walks the whole phrases list for every term and keeps going after a match, so its cost grows with terms times distinct phrases. A lookup removes that. Key comparison remains ordinal, and entries are only ever added, so in practice enumeration still follows first appearance, something the loops over forms and words already lean on.

Ties need care, because the choice of variant is visible. Today a counted variant is removed and appended again, and the strict comparison later keeps the earliest one in the list. The effect is that among variants with equal counts, the one that reached that count first wins. For the order "red apple", "red apples", "red apples", "red apple" that is "red apples". AddCount keeps the move to the end, so the displayed text of a phrase does not change within one text; only its count does.

In the merge I take the phrase path only when enabledPhrases is set. With the flag off, which is its default, items with id -1 go through hashResult exactly as before. With it on, every term outside the dictionary goes to a phrase group, including single words. That is harmless, since the key of such a word is the word itself, so it still merges by its own text. Dictionary words keep going to their lemma groups in either mode.

There is one consequence to be aware of. Terms longer than the limit that agree in their first words now merge across texts, as they already do within one text. I think that follows from what the limit means. If other kinds of data pass through MergeIndexLists in phrase mode, their multi-word values would be grouped by the same rule, and it still has to be checked whether that happens. The flag and the limit must also hold the same values where indexing and merging run, which is probably the case.

A group with a total of zero is skipped in the merge, matching what the method's comment says about words outside the dictionary, and avoiding the division that the lemma loop warns about. The sums use checked arithmetic like the counts around them. The phrase totals in one text were summed unchecked, which hardly matters at realistic sizes. The frequency limit itself is untouched: it compares the same total as before, so the same phrases qualify, and a phrase below the limit in each separate text is still dropped before merging.

Callers notice two things in phrase mode. CreateIndexList returns higher counts for phrases with more than one variant, and MergeIndexLists returns fewer entries with combined counts and dates. Signatures stay as they are, so TextMappingItem, TilteDescriptionMappingItem and DataMapper need nothing. The summaries on the flags and on both methods should say how phrases are counted, and the comment in the emitting loop must change, because it describes the count that is being replaced.

Tests should pin down the counts 2 and 1 giving 3, the single occurrences giving 2 with the first-listed variant, and the tie order above. For the merge they should cover two variants becoming one entry with total 7, and a group with total zero producing nothing. They should also run the same merge input with enabledPhrases off and expect two separate entries. Since the flags and limits are static, each test has to set them and restore them afterwards.

@@ -17,7 +17,8 @@
         /// <summary>
         /// ProcessText produces single words whenever enabledTags is set, while CreateIndexList
         /// takes its phrase branch whenever enabledPhrases is set, so with both on, single words
-        /// are counted as phrases.
+        /// are counted as phrases. With enabledPhrases set, MergeIndexLists also groups terms outside
+        /// the lemma dictionary by phrase key.
         /// </summary>
         public static bool enabledTags = true;
         public static bool enabledPhrases = false;
@@ -55,79 +56,28 @@
 
         /// <summary>
         /// Returns one entry per lemma group, per word outside the dictionary and per qualifying
-        /// phrase, all stamped with the same date.
+        /// phrase, all stamped with the same date. Lemma groups and phrases are represented by their
+        /// most frequent variant and carry the total count of all variants.
         /// </summary>
         static public IEnumerable<WordIndexDate> CreateIndexList(string text, DateTime date) {
             var terms = TextProcessor.ProcessText(text);
 
             var words = new Dictionary<string, WordIndex>(terms.Count);
             var forms = new Dictionary<string, WordFormCounter>();
-            var phrases = new List<KeyValuePair<string, List<KeyValuePair<string, int>>>>();
+            var phrases = new Dictionary<string, PhraseCounter>();
 
             // Phrase mode: each term is reduced to a key built from the lemma first form of each
             // of its first MaxWordsInPhraseLimiter words (the word itself when not in the
             // dictionary), and the original terms sharing a key are counted separately under it.
             if (enabledPhrases) {
                 foreach (string str in terms) {
-                    var arr = str.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    string key = "";
-
-                    for (int j = 0, len = Math.Min(arr.Length, MaxWordsInPhraseLimiter); j < len; j++) {
-                        string word = arr[j];
-
-                        int index = WordFormDictionary.GetWordId(word);
-                        if (index == -1) {
-                            key += word;
-                        }
-                        else {
-                            WordForm wordForm = WordFormDictionary.GetWordFormByWordId(index);
-                            string form = wordForm.GetFirstForm();
-                            key += form;
-                        }
-                        if (j != len - 1)
-                            key += " ";
-                    }
-
-                    bool contains_phrase = false;
-
-                    // Linear search over all phrases; keys are unique because a new entry is only
-                    // appended when no key matched.
-                    for (int i = 0, last = phrases.Count; i < last; i++) {
-                        var sentence = phrases[i];
-                        if (sentence.Key == key) {
-                            contains_phrase = true;
-                            bool inc = false;
-
-                            for (int j = 0, last_words = phrases[i].Value.Count; j < last_words; j++) {
-                                var pair = phrases[i].Value[j];
-                                if (pair.Key == str) {
-                                    int value = checked(pair.Value + 1);
-                                    // KeyValuePair is immutable, so the count is bumped by
-                                    // removing the pair and appending a new one; this moves the
-                                    // variant to the end of the list, which changes which variant
-                                    // wins a tie later.
-                                    phrases[i].Value.RemoveRange(j, 1);
-                                    var mypair = new KeyValuePair<string, int>(str, value);
-                                    phrases[i].Value.Add(mypair);
-                                    inc = true;
-                                    break;
-                                }
-                            }
-
-                            if (!inc) {
-                                var mypair = new KeyValuePair<string, int>(str, 1);
-                                phrases[i].Value.Add(mypair);
-                            }
-                        }
-                    }
-
-                    if (!contains_phrase) {
-                        var list = new List<KeyValuePair<string, int>>();
-                        var pair = new KeyValuePair<string, int>(str, 1);
-                        list.Add(pair);
-                        var sentence = new KeyValuePair<string, List<KeyValuePair<string, int>>>(key, list);
-                        phrases.Add(sentence);
-                    }
+                    string key = GetPhraseKey(str);
+                    PhraseCounter counter = null;
+                    if (!phrases.TryGetValue(key, out counter)) {
+                        counter = new PhraseCounter();
+                        phrases.Add(key, counter);
+                    }
+                    counter.AddCount(str, 1);
                 }
             }
             else if (enabledTags) {
@@ -179,30 +129,41 @@
                     }
                 if (enabledPhrases) {
                     // A phrase is kept when its variants' counts sum to at least
-                    // FrequencyLimiterMinValue, but it is emitted as its single most frequent
-                    // variant with that variant's own count; with variant counts 1 and 1 and limit
-                    // 2, the first-listed variant is emitted with count 1, since strict > keeps
-                    // the earliest on ties.
-                    foreach (var item in phrases) {
-                        int max_count = 0;
-                        string max_phrase = "";
-                        int sum = 0;
-
-                        for (int i = 0, last_words = item.Value.Count; i < last_words; i++) {
-                            if (item.Value[i].Value > max_count) {
-                                max_count = item.Value[i].Value;
-                                max_phrase = item.Value[i].Key;
-                            }
-                            sum += item.Value[i].Value;
-                        }
-
-                        if (sum >= FrequencyLimiterMinValue)
-                            wids.Add(new WordIndexDate(max_phrase, max_count, date));
+                    // FrequencyLimiterMinValue, and it is emitted as its most frequent variant with
+                    // that sum; variant counts 1 and 1 with limit 2 give the first-listed variant
+                    // with count 2.
+                    foreach (PhraseCounter p in phrases.Values) {
+                        string phrase = null;
+                        int count = p.GetMostFrequentPhrase(out phrase);
+
+                        if (count >= FrequencyLimiterMinValue)
+                            wids.Add(new WordIndexDate(phrase, count, date));
                     }
                 }
 
                 return wids;
             }
+        }
+
+        /// <summary>
+        /// Joins the lemma first forms of the first MaxWordsInPhraseLimiter words of a term; a word
+        /// outside the dictionary stands for itself. Terms with equal keys are variants of one phrase.
+        /// </summary>
+        static private string GetPhraseKey(string phrase) {
+            var arr = phrase.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string key = "";
+
+            for (int j = 0, len = Math.Min(arr.Length, MaxWordsInPhraseLimiter); j < len; j++) {
+                if (j > 0)
+                    key += " ";
+
+                int index = WordFormDictionary.GetWordId(arr[j]);
+                if (index == -1)
+                    key += arr[j];
+                else
+                    key += WordFormDictionary.GetWordFormByWordId(index).GetFirstForm();
+            }
+            return key;
         }
 
         static List<WordIndexDate> MergeLinkDictionaries(Dictionary<string, WordIndexDate> pureIndices, Dictionary<string, WordIndexDate> wwwIndices, bool addDates) {
@@ -298,11 +259,14 @@
         /// Uses the same weighted-date scheme as MergeServerLists and also mutates its inputs.
         /// Words outside the lemma dictionary are summed by exact text and dropped if their total
         /// count is 0; dictionary words are summed per lemma group with per-form counts, each group
-        /// emitted as its most frequent form with the group's total count.
+        /// emitted as its most frequent form with the group's total count. With enabledPhrases set,
+        /// terms outside the dictionary are summed per phrase key instead of by exact text, and each
+        /// phrase is emitted as its most frequent variant with the total count.
         /// </summary>
         static public List<WordIndexDate> MergeIndexLists(List<IEnumerable<WordIndexDate>> dlist, bool crop, int maxTags) {
             var hashResult = new Dictionary<string, WordIndexDate>();
             var formsResult = new Dictionary<string, WordFormDateCounter>();
+            var phrasesResult = new Dictionary<string, PhraseCounter>();
 
             foreach (var d in dlist) {
                 foreach (var item in d) {
@@ -311,7 +275,17 @@
 
                     int wordId = WordFormDictionary.GetWordId(item.Word);
 
-                    if (wordId == -1) {
+                    if (wordId == -1 && enabledPhrases) {
+                        string key = GetPhraseKey(item.Word);
+                        PhraseCounter counter = null;
+                        if (!phrasesResult.TryGetValue(key, out counter)) {
+                            counter = new PhraseCounter();
+                            phrasesResult.Add(key, counter);
+                        }
+                        counter.Date = checked(counter.Date + item.Date);
+                        counter.AddCount(item.Word, item.Count);
+                    }
+                    else if (wordId == -1) {
                         WordIndexDate wid = null;
                         if (hashResult.TryGetValue(item.Word, out wid)) {
                             wid.Date = checked(wid.Date + item.Date);
@@ -349,6 +323,15 @@
                     }
                 }
 
+                foreach (PhraseCounter p in phrasesResult.Values) {
+                    string phrase = null;
+                    int count = p.GetMostFrequentPhrase(out phrase);
+                    if (count != 0) {
+                        long date = checked(p.Date / count * 1000 * 1000 * 1000);
+                        result.Add(new WordIndexDate(phrase, count, date));
+                    }
+                }
+
                 foreach (WordFormDateCounter w in formsResult.Values) {
                     string form = null;
                     int count = w.GetMostFrequentForm(out form);
@@ -365,6 +348,46 @@
                 }
                 else
                     return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the variants of one phrase, that is, the terms sharing a phrase key. Date holds the
+        /// count-weighted date sum and is only used when merging.
+        /// </summary>
+        private class PhraseCounter {
+            private readonly List<KeyValuePair<string, int>> variants = new List<KeyValuePair<string, int>>();
+            public long Date;
+
+            public void AddCount(string phrase, int count) {
+                for (int i = 0; i < variants.Count; i++) {
+                    if (variants[i].Key == phrase) {
+                        count = checked(variants[i].Value + count);
+                        variants.RemoveAt(i);
+                        break;
+                    }
+                }
+                // A counted variant always moves to the end of the list, so on a tie the variant
+                // that reached the count first wins.
+                variants.Add(new KeyValuePair<string, int>(phrase, count));
+            }
+
+            /// <summary>
+            /// Returns the total count of all variants; strict > keeps the earliest on ties.
+            /// </summary>
+            public int GetMostFrequentPhrase(out string phrase) {
+                int max_count = 0;
+                int sum = 0;
+                phrase = "";
+
+                foreach (var variant in variants) {
+                    if (variant.Value > max_count) {
+                        max_count = variant.Value;
+                        phrase = variant.Key;
+                    }
+                    sum = checked(sum + variant.Value);
+                }
+                return sum;
             }
         }
 
